Loading a menu document opens all of its windows straight away, in the same call that fills the root layout library. A host that spreads its configuration over several documents therefore gets the first document's windows before the layouts of the later ones are known, and it has no say in when windows appear.

Let a host ask for windows to be held back while documents load, and then open everything that is waiting, in load order, at a moment it picks. Layouts must still load immediately. A host that asks for nothing must see its windows open during loading as it does today.

LoadXmlDocument does two jobs in one pass. It puts the document's screen layouts into the root library and enters the page collections of the root areas, and then it runs over the nodes at /weltezo.menus/window and opens each one on the spot. Nothing sits between the two jobs, so whoever triggers the load cannot have the layouts without the windows, or the windows a little later.

That matters as soon as there is more than one document. Say document A holds a layout "main" and a window w1, and document B holds a layout "details" and a window w2. Today, loading A adds "main" and opens w1, and only then does B add "details" and open w2. While w1 is being opened, the root library knows "main" and nothing of "details". Menu extensions look up references through RootLayoutLibrary, so a menu in w1 that points at "details" probably depends on the order in which the documents arrive. Even without such a reference, w1 appears while the rest of the configuration is still being read.

I want a switch on the plugin, DeferWindows, off by default, and a method, OpenDeferredWindows, that the host calls when it is ready. With the switch on, loading A and B leaves both layouts in the library and w1 and w2 waiting. One call then opens w1 followed by w2, with "main" and "details" both present. With the switch off, loading A adds "main" and opens w1 before LoadXmlDocument returns, which is the present outcome.

An extra parameter on LoadXmlDocument looks tempting, but that method is probably called by the menu manager through IMenuPlugin, so the host could not pass anything through it. Splitting the work into two public load methods fails for the same reason. A property fits, because the screen manager creates the plugin itself with a plain constructor call and can set it before any document is loaded. I also rule out an attribute in the XML: when to show windows is a decision of the host and not of a document, and a new attribute would probably need a schema change too.

For the implementation I prefer a single path over two. LoadXmlDocument always puts its window nodes on a waiting list and, unless deferring is on, opens the list immediately. The code that opens a window then exists once, inside OpenDeferredWindows, and both modes run through it. It may use only the window node and members of the class, since the document and the language are no longer in scope there. The nodes stay usable after the load returns because they keep their document alive; a host that alters the document in the meantime will see its alterations in the windows.

The list needs care when something goes wrong. At present an exception from one window ends the loop, and the windows behind it are never opened. If the list were cleared only after the loop, a failed window would still be on it, and the next load would try it again and open the earlier ones twice. So I take the list over and replace it with an empty one before the first window opens. This also makes a second call harmless, since it finds nothing waiting.

Turning the switch off while windows are waiting has to mean something definite. With the single list, the switch alone opens nothing, and the next load opens the waiting windows first and then its own. That keeps load order, and the property's comment should say so. Anything that belongs to a window, such as its stacks, does not exist before the window is opened, so a host must not look for it earlier. It still has to be checked that MenuSystem.OpenMenu does not rely on being called during a load.

Tests should pin down the default first: one document, windows open when LoadXmlDocument returns. Then come two documents with deferring on: no window after either load, both layouts in the library, and w1 before w2 after the call. A second call opens nothing, and a load after switching off opens the leftovers before its own windows. A window that throws must not be tried again by the next load.

@@ -2,7 +2,8 @@
  * Registers the window menu type, hands each menu a LayoutMenuExtension, and keeps the root layout
  * library and a registry of known control names. OnRegister must run first, since it stores the
  * MenuManager that loading and the extensions use. LoadXmlDocument fills the root library from the
- * document's top-level screen layouts and opens each window with its two stacks.
+ * document's top-level screen layouts and opens each window with its two stacks. While DeferWindows
+ * is set, the windows wait until OpenDeferredWindows is called.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		/// Names added by RegisterKnownControl; the debug checks query it through ControlExists.
 		/// </summary>
 		HashSet<string> knownControlIds = new HashSet<string>();
+		bool deferWindows = false;
+		/// <summary>
+		/// Window elements of loaded documents that are not opened yet, in load order.
+		/// </summary>
+		List<XmlNode> deferredWindows = new List<XmlNode>();
 
 		public static string PluginId
 		{
@@ -51,6 +57,27 @@
 			}
 
 			foreach(XmlNode window in xmlDoc.SelectNodes("/weltezo.menus/window") )
+			{
+				deferredWindows.Add(window);
+			}
+
+			if(!DeferWindows)
+			{
+				OpenDeferredWindows();
+			}
+		}
+
+		/// <summary>
+		/// Opens the waiting windows in load order. Does nothing when no window is waiting.
+		/// </summary>
+		public void OpenDeferredWindows()
+		{
+			// The list is emptied before the first window opens, so a window that fails to open
+			// is not tried again by the next load.
+			List<XmlNode> windows = deferredWindows;
+			deferredWindows = new List<XmlNode>();
+
+			foreach(XmlNode window in windows)
 			{
 				// Expects the factory registered in OnRegister to produce a LayoutWindow for the
 				// window element.
@@ -118,6 +145,24 @@
 
 		#endregion
 
+		/// <summary>
+		/// When set, LoadXmlDocument loads the layouts but leaves the windows waiting for
+		/// OpenDeferredWindows. Clearing it opens nothing by itself; the next load then opens the
+		/// waiting windows before its own.
+		/// </summary>
+		public bool DeferWindows
+		{
+			get
+			{
+				return deferWindows;
+			}
+
+			set
+			{
+				deferWindows = value;
+			}
+		}
+
 		public MenuManager MenuSystem
 		{
 			get
